When the player scene's state changes while the scene is open, the layout it ends in does not always match the layout the scene gets when it opens in that state. A live switch into the first-run startingCustomise state gets the ordinary customise layout: bottom bar shown, done button and customise titles hidden, logos shown. A live switch into customise never turns the legend skin button on, although opening in customise does. A second change that arrives while the background is still sliding can leave two slides running, and the Mat can flash on in stats. Each live change should end exactly as opening in that state would.

Start and StateUpdated are two independent descriptions of the same layouts. Start reads the stored state once and tests stats, customise and startingCustomise separately, so each has its own arrangement. StateUpdated tests only stats; its own comment says so. Every other state falls into one else branch. That branch shows the bottom bar, hides the done button, shows the free loot box button and logos, and hides the customise titles.

That is the plain customise layout. For startingCustomise, Start does nearly the opposite: it hides the bottom bar and both logos, shows the done button and both customise titles, and hides the free loot box button. So when the stored state becomes startingCustomise while the scene is open, the player gets controls that the first-run flow deliberately hides, and loses the done button that flow relies on.

There is a smaller mismatch in the customise case. Start's customise branch calls legendSkinButton.SetActive(true), while StateUpdated's else branch never touches legendSkinButton. Neither stats path touches it either. So whatever hid it earlier stays in force after a live switch to customise, even though a cold start in customise always shows it.

The third problem is timing. Each branch of StateUpdated starts an iTween.ValueTo on this gameObject, running for 0.5 s with UpdateCoords as OnUpdate. The customise slide has ActivateMat as OnComplete; the stats slide has DeactivateMat as both OnStart and OnComplete. Nothing in StateUpdated stops an earlier slide. I don't believe iTween cancels one value tween because another starts, so both probably run side by side, each writing its own interpolated x into the four layers every frame.

Take the values from the UpdateCoords comment: stats at x = 0, customise at x = 800. Suppose customise is chosen and stats follows 0.25 s later. The first slide has reached 400, so the stats slide starts at 400 and heads for 0, hiding the Mat on start. The customise slide keeps heading for 800 for another 0.25 s, so the layers jitter between the two targets. When the customise slide finishes at 0.5 s, its OnComplete shows the Mat in the stats layout. It stays visible until the stats slide completes at 0.75 s and hides it again.

I am keeping the existing shape and fixing it in place. The first shape the code suggests is to throw away both Start's chain and StateUpdated's branches and drive everything from one layout routine with an animate flag. That would remove the duplication. But it would also rewrite every line of both methods and flatten their deliberate small differences. For example, Start's stats branch calls the components directly while StateUpdated guards each one against null, and the Mat rules differ between snapping and sliding. Giving StateUpdated the same three branches Start has keeps those differences visible. It also keeps the change to the cases that are actually wrong.

StateUpdated now reads the stored state once into a local newState and branches on that. The equality test against currentState still decides whether anything happens, so repeated events for the same state are still ignored. The stats branch is unchanged apart from testing newState.

The else becomes an explicit customise test. That branch also turns legendSkinButton on, behind the same null check its neighbours use. A new startingCustomise branch mirrors Start's first-run layout: Fight deselected, its UI off, Customise selected, its UI on, bottom bar off, done button on, loot box off, legend skin on, logos off, customise titles on.

The background still slides to customiseTextCoords in the startingCustomise branch, with ActivateMat as OnComplete. So the Mat keeps the rule its comment describes: toward customise it appears when the slide completes.

Before either slide starts, StateUpdated calls iTween.Stop(gameObject). That removes whatever tween is still running on this object, so its pending OnUpdate and OnComplete never fire. The new slide still starts from backWall's current anchoredPosition, which is wherever the stopped slide left it. In the example, the stats slide now runs alone from 400 to 0 over 0.5 s. The Mat is hidden at its start and never reappears. Probably nothing else tweens this gameObject, since every ValueTo in this component targets it for the background. That is worth confirming, because Stop would cut off any other tween too.

I leave the final caching line as it is: it re-reads checkState after the layout rather than storing newState. If selecting or deselecting a button ever changed the stored state mid-layout, a nested StateUpdated would run and cache the newer state. Overwriting that with the older newState afterwards would make the next event compare against the wrong value. Re-reading keeps today's behaviour.

One edge case: the enum probably has only these three values. If it ever grows, a new value would no longer fall into the customise layout by default. It would get no layout from StateUpdated, which is also what Start does for an unknown value.

Going from startingCustomise to customise slides from the customise coordinates to themselves, so nothing moves. The bottom bar, loot box and logos come back, the done button and titles go, and ActivateMat re-activates a Mat that is already on. Going from stats to startingCustomise now ends with the done button showing and the bottom bar hidden; before, it was the reverse.

The header comment describes StateUpdated as toggling the same objects as Start. It only becomes accurate with this change, so I am rewording it to say each state gets its own branch and a running slide is stopped first. The UpdateCoords comment gains a note that only one slide drives the layers at a time.

A test built on the inactive PlayerSceneSetter from the Locker scene should pin the results. It should start in stats, set the state to startingCustomise, call StateUpdated, and expect bottomBar inactive, doneButton and both customise titles active, both logos inactive, and freeLootBoxButton inactive. A second case should start in stats with legendSkinButton deactivated, switch to customise, and expect it active. A third should switch to customise and then back to stats before 0.5 s. Once the remaining slide finishes, it should expect the Mat inactive and all four layers at statsTextCoord's x.

@@ -2,9 +2,11 @@
  * Keeps the player scene's UI and scrolling background in step with the state stored by
  * PlayerSceneStateChecker. On Start it subscribes to the static StateChanged event, reads the
  * current state and snaps everything into place at once. Later changes arrive through
- * StateUpdated, which toggles the same objects but slides the background with an iTween value
- * tween instead of jumping. The cached currentState lets StateUpdated ignore events that leave the
- * state unchanged, and OnDestroy drops the subscription.
+ * StateUpdated, which gives each of the three states its own branch, ending with the same objects
+ * shown as Start would, but slides the background with an iTween value tween instead of jumping.
+ * A slide still running from an earlier change is stopped before the next one starts. The cached
+ * currentState lets StateUpdated ignore events that leave the state unchanged, and OnDestroy
+ * drops the subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -178,13 +180,18 @@
     }
     public void StateUpdated()
     {
+        PlayerSceneStateChecker.PlayerSceneStates newState = PlayerSceneStateChecker.instance.checkState();
+
         // Acts only if the stored state differs from the cached one; two SetState(stats) calls in
         // a row lay the scene out once.
-        if (currentState != PlayerSceneStateChecker.instance.checkState())
+        if (currentState != newState)
         {
-            // Only stats is tested, so customise and startingCustomise both take the else branch
-            // and get the same layout, with the bottom bar shown and the done button hidden.
-            if(PlayerSceneStateChecker.instance.checkState() == PlayerSceneStateChecker.PlayerSceneStates.stats)
+            // A slide still running from the previous change is cut off here, so its OnUpdate no
+            // longer fights the new slide and its OnComplete cannot toggle the Mat afterwards.
+            iTween.Stop(gameObject);
+
+            // Each state has its own branch and ends with the same objects shown as in Start.
+            if (newState == PlayerSceneStateChecker.PlayerSceneStates.stats)
             {
                 //stats
                 if (FightButton != null)
@@ -220,7 +227,7 @@
                     CustomiseTitleiPX.SetActive(false);
 
             }
-            else
+            else if (newState == PlayerSceneStateChecker.PlayerSceneStates.customise)
             {
                 //stats
                 if (FightButton != null)
@@ -244,6 +251,8 @@
                     bottomBar.SetActive(true);
                 if (doneButton != null)
                     doneButton.SetActive(false);
+                if (legendSkinButton != null)
+                    legendSkinButton.SetActive(true);
                 if (freeLootBoxButton != null)
                     freeLootBoxButton.SetActive(true);                
 
@@ -258,6 +267,47 @@
                     CustomiseTitleiPX.SetActive(false);
             }
 
+            else if (newState == PlayerSceneStateChecker.PlayerSceneStates.startingCustomise)
+            {
+                // First-run layout, as in Start: the bottom bar and logos are hidden and the done
+                // button and customise titles are shown instead.
+
+                //stats
+                if (FightButton != null)
+                    FightButton.DeselectManually();
+                if (FightUI != null)
+                    FightUI.SetActive(false);
+
+                //customise
+                if (CustomiseButton != null)
+                    CustomiseButton.SelectManually();
+                if (CustomiseUI != null)
+                    CustomiseUI.SetActive(true);
+
+                //background
+                iTween.ValueTo(gameObject, iTween.Hash("from", backWall.anchoredPosition, "to", customiseTextCoords, "time", 0.5f, "easetype", iTween.EaseType.linear, "OnUpdate", "UpdateCoords", "OnComplete", "ActivateMat"));
+
+                //bottombar
+                if (bottomBar != null)
+                    bottomBar.SetActive(false);
+                if (doneButton != null)
+                    doneButton.SetActive(true);
+                if (freeLootBoxButton != null)
+                    freeLootBoxButton.SetActive(false);
+                if (legendSkinButton != null)
+                    legendSkinButton.SetActive(true);
+
+                //logo
+                if (BoxtuberLogo != null)
+                    BoxtuberLogo.SetActive(false);
+                if (BoxtuberLogoiPX != null)
+                    BoxtuberLogoiPX.SetActive(false);
+                if (CustomiseTitle != null)
+                    CustomiseTitle.SetActive(true);
+                if (CustomiseTitleiPX != null)
+                    CustomiseTitleiPX.SetActive(true);
+            }
+
             // Cached only after the layout, so the next event compares against the state just
             // shown.
             currentState = PlayerSceneStateChecker.instance.checkState();
@@ -274,8 +324,10 @@
         UpdateCoords(customiseTextCoords);
     }
     /// <summary>
-    /// Called directly and on every update of the iTween.ValueTo slides in StateUpdated. Those
-    /// slides tween from backWall's current anchoredPosition to the target over 0.5 s, linearly,
+    /// Called directly and on every update of the iTween.ValueTo slides in StateUpdated, which
+    /// stops any slide still running before it starts the next, so only one drives these layers at
+    /// a time. Those slides tween from backWall's current anchoredPosition to the target over
+    /// 0.5 s, linearly,
     /// and pass the interpolated Vector2 here by method name. Renaming this method, ActivateMat or
     /// DeactivateMat therefore breaks the callbacks without a compile error. Only x is copied, so
     /// the four layers move together and keep their own heights; from x = 0 to x = 800, at 0.25 s
